The "database.schema" setting only offers "create" and "update", and both execute DDL against the configured database at startup. That does not suit installations where the schema is managed separately or where the database account may not alter tables.

Please support two more values. With "validate", the schema is compared with the mappings, nothing is changed, and startup fails with an exception if they do not match. With "none", the schema is left entirely alone. Both should be accepted in any letter case and be visible in the log. "create" and "update" must behave as they do now.

Expose reads "database.schema", parses it into SchemaExpose ignoring case, and switches on the result. The enum has two members, Create and Update. Create runs SchemaExport, and everything else that parses falls into the default branch and runs SchemaUpdate. Both calls pass true as the execute argument, so whichever value an operator picks, statements go to the live database. No value means "look but do not touch", and none means "stay out of it".

That is a real gap for a setup where tables are changed by reviewed scripts, or where the account in the connection string has only read and write rights on data. The operator cannot simply invent a value either. With "validate" or "none" today, Enum.Parse finds no such member and throws ArgumentException before the switch is reached. So the closest available choice is "update", which is exactly the one that may alter tables behind the administrator's back.

Two separate modes seem right to me, because they answer different needs. Validation still reads the table metadata, which costs some time and needs a connection with access to it. Leaving the schema alone should cost nothing and should work even where metadata cannot be read. NHibernate already has SchemaValidator in the same hbm2ddl namespace as SchemaExport and SchemaUpdate, so the check needs no new import and no comparison code of my own. It takes the same configuration object as the other two tools.

I considered keeping SchemaUpdate and passing false for execute, which would only send the script to the debug log. That is a weaker answer: a mismatch would show up as debug output that is probably switched off in production, and the application would carry on with mappings that do not fit. A second boolean key next to "database.schema" would also work, but it allows contradictory combinations such as create together with do-not-touch. One key with four exclusive values is easier to reason about.

When validation finds a mismatch, SchemaValidator throws, and I let that exception leave Expose uncaught. Catching and logging it would turn the mode into a warning nobody reads. Whether startup really stops depends on how the framework treats an exception from Expose; I expect it propagates, but that still has to be checked. For the log, I want an info line before the check and another after it succeeds, so an operator can tell a passed validation from one that never ran. The none mode gets its own info line for the same reason.

The new members go after Update, so Create stays 0 and Update stays 1, and anything that already uses those names or numbers is unaffected. There is one side effect: Enum.Parse also accepts numeric strings. A setting of "2" or "3" parses today to a value with no name and lands in the default branch, so it runs SchemaUpdate; afterwards "2" validates and "3" does nothing. Nobody has a sensible reason to configure that, and "4" still updates. I leave the default branch as it is so that this fallback does not otherwise change.

Take two concrete settings. "Validate" throws ArgumentException from the parse under the present lines; with the new member it resolves to SchemaExpose.Validate, runs the check, and returns normally if the tables fit or throws if, say, a mapped column is missing. "update" resolves to SchemaExpose.Update both before and after, matches none of the explicit cases, and reaches SchemaUpdate with the same arguments. The comments that describe only creating and updating become incomplete, so they need to name all four outcomes.

A test can use a throwaway SQLite file and one small mapping. On an empty database, "none" should leave it without tables and "validate" should throw and also leave it without tables. After "create", "validate" should return quietly. A mixed-case value such as "NONE" is worth including, along with a check that "update" still adds a missing table. Validation relies on the dialect exposing its metadata, so each provider in real use should be tried once before relying on this mode there.

@@ -1,8 +1,9 @@
 /*
  * Database setup driven by the "applicationHost" configuration section. The "database" key picks a
  * provider, and "database.connectionString" supplies the connection string after
- * environment-variable expansion. "database.schema" decides whether Expose creates or updates the
- * schema. It reports the lowest possible int as its priority and is always enabled.
+ * environment-variable expansion. "database.schema" decides whether Expose creates, updates or only
+ * validates the schema, or leaves it alone. It reports the lowest possible int as its priority and
+ * is always enabled.
  */
 using System;
 using com.evmevio.applicationframework;
@@ -27,10 +28,20 @@
         Oracle10
     }
 
+    // What Expose does with the schema. The "database.schema" key names a member, ignoring case.
     public enum SchemaExpose
     {
+        // Drops the mapped tables and creates them again. Their data is lost.
         Create,
-        Update
+
+        // Adds what the mappings need and the database lacks.
+        Update,
+
+        // Compares the database with the mappings, changes nothing, and throws on a mismatch.
+        Validate,
+
+        // Leaves the schema alone, without any check.
+        None
     }
 
     public class DatabaseConfiguration : IDatabaseConfiguration
@@ -94,8 +105,10 @@
         public void Expose(IApplicationContext context, Configuration configuration)
         {
             // Also parsed ignoring case. "create" drops and recreates the schema with
-            // SchemaExport, and anything else that parses runs SchemaUpdate. Both execute against
-            // the database and send the script to the debug log.
+            // SchemaExport. "validate" checks it with SchemaValidator, which throws when the
+            // database does not fit the mappings. "none" does nothing with the schema. Anything
+            // else that parses runs SchemaUpdate. Only SchemaExport and SchemaUpdate change the
+            // database, and both send the script to the debug log.
             var exposeMode = context.GetConfiguration()["applicationHost", "database.schema"];
 
             var schema = Enum.Parse(typeof(SchemaExpose), exposeMode, true);
@@ -106,6 +119,19 @@
                     new SchemaExport(configuration).Create(log => Logger.Debug(log), true);
                     break;
 
+                case SchemaExpose.Validate:
+                    // A mismatch throws. The exception is left to the caller, so that startup can
+                    // stop on it.
+                    Logger.Info("Validating the database schema, no changes are made");
+                    new SchemaValidator(configuration).Validate();
+                    Logger.Info("The database schema fits the mappings");
+                    break;
+
+                case SchemaExpose.None:
+                    // The schema is managed elsewhere, for example by migration scripts.
+                    Logger.Info("Leaving the database schema as it is");
+                    break;
+
                 default:
                     new SchemaUpdate(configuration).Execute(log => Logger.Debug(log), true);
                     break;
